CheckRef can keep a stale tick or cell address. Assigning an empty value, or a plain true or false, should leave exactly that tick and no address, and clicking the box should keep the clicked state. Otherwise old settings leak into new ones.

The Value setter treats its inputs unevenly. A null value unticks the box but leaves the address in the range editor alone. A value with an address writes that address. A value without one only does something when its Value is true, and even then the old address stays. A plain false changes nothing at all, which the comment there admits. The ratings form assigns a setting to this control and later reads Value back into the same setting, so a leftover address or tick can probably end up saved as if the user chose it.

Clicking has a related weakness. The Click handler clears the address, and AddressChanged calls SetCheckBox. If clearing a set address raises that event, the tick is probably derived again from an empty selection, so the user's click is lost. Both paths need the same thing: no address, and a tick that is settled after the address is gone. I put that in one small private helper that clears first and assigns Checked last. Adding just an else branch for false would leave the address behind, and setting Checked before clearing would be open to the same overwrite.

Take a control that is ticked with address A1. Assigning a value with no address and Value false leaves it ticked with A1 today; afterwards it is unticked with no address. Assigning true without an address keeps A1 today; afterwards it is ticked with A1 gone. If the box is unticked with A1 and the user ticks it, the click can fall back to unticked today, while afterwards Checked ends true.

The desired state is passed as a bool, so it is read before clearing can disturb it, even if a listener reads Value in between. Values with an address follow the same path as before. CheckedChanged may fire for an intermediate state while the address is cleared, which listeners should tolerate. Tests should pin null, plain false and plain true over an existing address, plus a click with an address set.

@@ -29,7 +29,7 @@
 			// The relayed sender is the inner check box, not this control.
 			checkBox1.CheckedChanged += (s, e) => CheckedChanged?.Invoke(s, e);
 			checkBox1.Click += (s, e) => {
-				refEditDotNet1.Address = null;
+				SetPlainValue(Checked);
 			};
 			refEditDotNet1.AddressChanged += (s, e) => {
 				SetCheckBox();
@@ -62,17 +62,17 @@
 			}
 			set {
 				_value = value;
-				if (value == null) {
-					Checked = false;
-					return;
-				}
-				// Address takes precedence; with no address and a false Value, Checked keeps
-				// whatever state it already had.
-				if (value.Address.Is())
+				// Address takes precedence; without one the tick alone carries the value.
+				if (value != null && value.Address.Is())
 					refEditDotNet1.Address = value.Address;
-				else if (value.Value)
-					Checked = value.Value;
+				else
+					SetPlainValue(value != null && value.Value);
 			}
+		}
+		private void SetPlainValue(bool isChecked) {
+			// Clearing the address can re-derive the tick, so the tick is set last.
+			refEditDotNet1.Address = null;
+			Checked = isChecked;
 		}
 		public bool Checked { get => checkBox1.Checked; set => checkBox1.Checked = value; }
 		public ISettingValidator Validator => null;
